The background run promises that cancelled work completes unsuccessfully without an exception, but nothing lets a caller cancel it. Once BeginRun has started a long query, download or delete, the screen can neither stop it nor tell whether it is still going. It can only wait, and then the result lands in the list anyway. The worker needs a way to ask running background work to stop, and a way to see whether such work is in progress. Work that is stopped must not update the list and must complete unsuccessfully without raising an error event.

Today BeginRun copies the parameters into the worker and starts a Task.Run. On the pool thread it calls _Run, then marshals _RunAfter onto the list's thread through OnListThread. At the end it raises WorkerCompleted there. The catch block already treats any OperationCanceledException specially: it skips WorkerException and raises WorkerCompleted with false and null. The summary on BeginRun describes exactly that outcome. However, nothing in the class can produce such a cancellation. No token is created, none is handed to _Run, and no public member lets a caller ask for a stop. The only way to reach that branch is for a subclass to throw the exception on its own.

The subclasses are a query worker, a download worker, a delete worker, a comment worker and a move worker. Each overrides _Run, and the download worker also overrides BeginRun and calls the base. So cancellation belongs in this base class, not in each of them. I also cannot change the signature of _Run. It is abstract and every subclass implements it, so adding a parameter would break all of them. Adding an overload would not help either, because the abstract one would still have to be implemented.

That leaves the question of how _Run learns about its token. A plain protected property that returns "the current token" is wrong, for two reasons. First, one worker instance may have several BeginRun calls in flight. Second, Run works synchronously on the caller's thread while a background run may be going at the same time. So I keep the token per thread in an instance ThreadLocal<CancellationToken>. The pool thread sets it just before _Run and resets it to CancellationToken.None in a finally, because pool threads are reused. A protected RunCancellationToken property reads it. On any other thread, including the list thread where _RunAfter runs and the caller's thread inside Run, it reads the default, which is an uncancelled None. I do not name the property CancellationToken. That would be legal, but the class would then be full of references that look ambiguous.

For the public side I add CancelRun, which returns whether anything was running, and IsBusy. A count of pending background runs backs both, guarded by a private lock object. EnterRun increments the count and hands out the token of a shared CancellationTokenSource. ExitRun decrements it. A new source is created when no run is pending or when the current one is already cancelled. So work started after a cancel begins uncancelled. Earlier cancelled work still holds its own token, so it keeps winding down as cancelled. CancelRun cancels the shared source and so reaches every run that was in progress. I take the source inside the lock but call Cancel outside it, because Cancel runs registered callbacks synchronously on the calling thread, and a callback should not run while the lock is held.

Creating a fresh source whenever the count is zero also closes a race. CancelRun may read the source just as the last run finishes, and then a new BeginRun starts. Because the count was zero when the new run started, it got a fresh source, so the late Cancel only hits the old one, which nobody uses anymore. I never dispose the sources. They own no timer and no linked token, and a run that is still finishing may still read its token.

The important guarantee is that cancelled work does not reach the list, even when _Run ignores the token. So after _Run returns, BeginRun checks the token again, and it does so inside the delegate passed to OnListThread, just before _RunAfter. Cancellation usually comes from a button on the list's form. Doing the check on that thread means a Cancel from the UI cannot slip in between the check and _RunAfter. ThrowIfCancellationRequested throws an OperationCanceledException. Control.Invoke rethrows it on the pool thread, as the existing comment already says for failures in _RunAfter. It then lands in the existing catch, which skips WorkerException and raises WorkerCompleted(false, null). Once _RunAfter has started, the work is committed and completes as before. The CancelRun summary says so.

ExitRun is called at the top of the catch and just before the successful WorkerCompleted, not after the events. That makes IsBusy false inside the handlers, so a completion handler can immediately start another BeginRun or check IsBusy sensibly. It also covers the case where a WorkerException handler throws. Then WorkerCompleted is never raised, but the count must still come down, or IsBusy would stay true for good. The comment about completion handler exceptions stays true, because those calls remain outside the try.

Run stays synchronous and uncancellable. It is not counted by IsBusy, and its _Run sees an uncancelled token. I say this in its summary so that nobody expects CancelRun to stop it. The BeginRun summary now names CancelRun as the way to cancel.

Here is an example. A query worker with a tree list is started with BeginRun. The user presses Stop while the server query is running, and that query does not look at the token. Its _Run returns five items. Under the present lines, CancelRun does not exist, _RunAfter puts the five items into the list, and WorkerCompleted is raised with true and those five items. Under the new lines, CancelRun returns true and cancels the token. The check on the list thread throws before _RunAfter, and the list stays as it was. No WorkerException is raised. WorkerCompleted is raised with false and null, and IsBusy is already false by then.

A second case: CancelRun is called when no background run is pending, for example after completion or when only Run is being used. It returns false and touches nothing. A BeginRun that starts after an earlier run was cancelled gets a fresh, uncancelled token and completes normally.

Tests should pin down several things. A _Run that blocks until its token is cancelled must end with WorkerCompleted(false, null) and no WorkerException. A _Run that ignores the token but is cancelled before returning must also leave _RunAfter uncalled. IsBusy must be true during _Run and false inside WorkerCompleted. CancelRun must return false when idle. After a cancel, a new BeginRun must succeed. RunCancellationToken must read None inside Run and inside _RunAfter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
@@ -21,6 +22,11 @@
         protected bool m_ifRaiseProgress;
         protected Form m_owner;
 
+        private readonly object m_cancelSync = new object();
+        private readonly ThreadLocal<CancellationToken> m_runToken = new ThreadLocal<CancellationToken>();
+        private CancellationTokenSource m_cancellation;
+        private int m_pendingRuns;
+
         /// <summary>Raised when the work is done, with a List of the items, or unsuccessful with null.</summary>
         public event Action<object, bool, IList<T>> WorkerCompleted;
 
@@ -31,7 +37,55 @@
 
         public TParam Param { get; private set; }
 
-        /// <summary>Works on the caller's thread; exceptions reach the caller.</summary>
+        /// <summary>
+        /// True while work started by BeginRun is in progress; it turns false just before that work raises
+        /// WorkerException or WorkerCompleted. Run is not counted.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (m_cancelSync)
+                {
+                    return m_pendingRuns > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The token of the BeginRun work whose _Run runs on this thread; Run's work, _RunAfter and any other
+        /// thread get CancellationToken.None.
+        /// </summary>
+        protected CancellationToken RunCancellationToken
+        {
+            get { return m_runToken.Value; }
+        }
+
+        /// <summary>
+        /// Asks all BeginRun work in progress to stop. Work that has not yet reached _RunAfter completes
+        /// unsuccessfully without WorkerException; work past it completes as usual. Returns false if no
+        /// BeginRun work was in progress.
+        /// </summary>
+        public bool CancelRun()
+        {
+            CancellationTokenSource cancellation;
+            lock (m_cancelSync)
+            {
+                if (m_pendingRuns == 0)
+                {
+                    return false;
+                }
+                cancellation = m_cancellation;
+            }
+            // Cancelled outside the lock, since Cancel runs the token's callbacks on this thread.
+            cancellation.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Works on the caller's thread; exceptions reach the caller. It cannot be cancelled, is not counted by
+        /// IsBusy, and its _Run sees an uncancelled RunCancellationToken.
+        /// </summary>
         public IList<T> Run(TParam param, bool ifRaiseProgress, bool ifShowProgress, Form owner)
         {
             // Param is set before the work starts, so _Run and the handlers see this call's
@@ -43,10 +97,14 @@
             return ret;
         }
 
-        /// <summary>Works on a background thread; cancelled work completes unsuccessfully without an exception.</summary>
+        /// <summary>
+        /// Works on a background thread; work cancelled through CancelRun completes unsuccessfully without an
+        /// exception.
+        /// </summary>
         public virtual void BeginRun(TParam param, bool ifRaiseProgress, bool ifShowProgress, Form owner)
         {
             Start(param, ifRaiseProgress, owner);
+            CancellationToken token = EnterRun();
             Task.Run(() =>
             {
                 List<T> ret;
@@ -54,11 +112,28 @@
                 {
                     // _Run runs on a pool thread and must not touch the list; only _RunAfter runs
                     // on the list's thread.
-                    IList<T> result = _Run(param);
-                    ret = OnListThread(() => ToList(_RunAfter(result)));
+                    IList<T> result;
+                    m_runToken.Value = token;
+                    try
+                    {
+                        result = _Run(param);
+                    }
+                    finally
+                    {
+                        // Pool threads are reused, so the token must not outlive this work.
+                        m_runToken.Value = CancellationToken.None;
+                    }
+                    ret = OnListThread(() =>
+                    {
+                        // Checked on the list's thread, so cancelled work never reaches the list,
+                        // even when _Run ignored the token.
+                        token.ThrowIfCancellationRequested();
+                        return ToList(_RunAfter(result));
+                    });
                 }
                 catch (Exception ex)
                 {
+                    ExitRun();
                     // Any OperationCanceledException, TaskCanceledException included, skips
                     // WorkerException. Failures in _RunAfter also land here, since Invoke rethrows
                     // them on this thread.
@@ -71,6 +146,7 @@
                 }
                 // This is outside the try, so an exception from a completion handler raises
                 // neither WorkerException nor a second WorkerCompleted.
+                ExitRun();
                 OnListThread(() => WorkerCompleted?.Invoke(this, true, ret));
             });
         }
@@ -95,6 +171,28 @@
             m_owner = owner;
         }
 
+        private CancellationToken EnterRun()
+        {
+            lock (m_cancelSync)
+            {
+                // Work cancelled earlier keeps its own token; new work starts uncancelled.
+                if (m_pendingRuns == 0 || m_cancellation.IsCancellationRequested)
+                {
+                    m_cancellation = new CancellationTokenSource();
+                }
+                m_pendingRuns++;
+                return m_cancellation.Token;
+            }
+        }
+
+        private void ExitRun()
+        {
+            lock (m_cancelSync)
+            {
+                m_pendingRuns--;
+            }
+        }
+
         private TResult OnListThread<TResult>(Func<TResult> func)
         {
             // Without a list, handlers run on the pool thread. Invoke waits until func has
